BootServiceProvider accepts a transaction monitor through setTransactionMonitor but silently discards it, so getTransactionMonitor keeps answering with whatever TransactionMonitoringService holds. Code that supplies its own monitor gets no error and no effect.

A monitor that is set should be the one handed out from then on, by every provider instance and on every thread. Setting null should go back to the service's monitor. Setting the monitor the service currently holds should likewise leave the provider following the service, including when the service later changes its monitor. When nothing has been set, getTransactionMonitor must answer as it does today.

The setter for the transaction monitor has an empty body. Whatever a caller passes is dropped, and getTransactionMonitor reads TransactionMonitoringService on each call. The comment in the getter even says that the result follows the service and not anything passed to the setter. So the pair looks like a property but behaves like a read-only view, and nothing tells the caller so: no exception, no return value, just a getter that carries on as if the call had not happened.

I could make the setter throw, which would at least be honest. But the method is there to be called, and a caller that harmlessly calls it today would start to fail. Forwarding the monitor to TransactionMonitoringService would be another way, but I would have to check whether that class offers a way to accept one, and it would change the monitor for everybody who reads the service directly. Keeping the replacement in the provider limits the effect to those who ask the provider, which is what calling its setter suggests.

The next question is whether the replacement belongs to one instance or to all. The boot extension hands out a provider with a plain new BootServiceProvider(), so two requests may well end up with two objects. With an instance field, a monitor set through one would be invisible through the other, and the silent loss would merely move. The service being replaced is reached through a static call, so every provider already gives the same answer today. A static field keeps that property, and I accept that tests have to clear it after themselves.

Threads matter too, since the monitor may be set on one thread and asked for on another. Each operation is a single reference read or write, so a lock would add nothing; a volatile field is enough to make a newly set monitor visible elsewhere. The getter must copy the field into a local before testing it, though. If it tested the field and then read it again to return it, another thread could clear it in between and the caller would receive null even though both the replacement and the service's monitor were perfectly good.

Null needs a meaning now that the setter does something. Storing it as a monitor to be handed out would make the getter return null where the service has a usable monitor, which is worse than today. Treating it as the end of the replacement gives callers a way back and needs no extra method. It also matches what someone passing null gets at present, namely the service's monitor.

The less obvious case is a caller that passes back what it has just read. Today that is harmless: the getter goes on following the service. If I stored the value blindly, it would be pinned, and a later change in the service would no longer show. So when the argument is the very object the service holds at that moment, I clear the replacement instead. I compare by reference, because a monitor that merely claims to be equal is still a different object the caller wants used. This also makes the usual save, replace and restore sequence end where it began, provided the service has not changed its monitor meanwhile. If it has, the restored older monitor counts as a replacement until someone passes null.

Take a service that holds monitor A. Under the present lines, setting B and then getting yields A; under the new ones it yields B, also through a second provider. Setting null afterwards yields A again. Now set A while the service holds A, and let the service move to C: the getter yields C today and still yields C afterwards, where a naive setter would have kept returning A.

If the service has no monitor yet and returns null, a non-null argument cannot match it and becomes the replacement. It then stays in force even once the service gets its own, which I think is right, since the caller asked for it explicitly. Anyone who already calls the setter with a different monitor will notice the change, and that is the purpose of it. The header comment and the getter's comment both describe the service as the only source, so both have to be reworded.

Tests should pin the untouched default, a replacement seen through two instances, the return to the service on null, and the service's own monitor being passed in followed by a change in the service. Each should finish by setting null, so that the shared state does not leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Implements the boot service provider in three ways: it passes status reports to
- * InterceptorStatusMediator, fetches the transaction monitor from TransactionMonitoringService,
+ * InterceptorStatusMediator, hands out the transaction monitor (the one set through
+ * setTransactionMonitor, otherwise the one from TransactionMonitoringService),
  * and turns event arguments into an AgentEventData sent on AgentEventChannel. The three shorter
  * writeAgentEventData overloads fill in defaults and all end in the seven-argument version, with
  * errorID 0 and the sub type null when not given.
@@ -21,6 +22,12 @@
 
     public class BootServiceProvider : IBootServiceProvider
     {
+        // The monitor that stands in for the one of TransactionMonitoringService, or null while
+        // the service's own monitor applies. Static, because the service is reached statically
+        // too and every provider instance has to give the same answer. Volatile, so that a monitor
+        // set on one thread is seen by getTransactionMonitor on the others.
+        private static volatile ITransactionMonitorBase replacementMonitor;
+
         public void safeReportStatusToInterceptorStatusMediator(string className, string methodName, int transformationId, System.Type clazz)
         {
             InterceptorStatusMediator.safeReportStatus(className, methodName, transformationId, clazz);
@@ -33,13 +40,28 @@
 
         public ITransactionMonitorBase getTransactionMonitor()
         {
-            // Reads the monitor from TransactionMonitoringService on each call, so the result
-            // follows that service, not anything passed to setTransactionMonitor.
+            // Read the field only once: another thread may clear it between a check and a
+            // second read.
+            ITransactionMonitorBase replacement = replacementMonitor;
+            if (replacement != null)
+            {
+                return replacement;
+            }
+            // Without a replacement the monitor is read from TransactionMonitoringService on each
+            // call, so the result follows that service.
             return TransactionMonitoringService.getTransactionMonitor();
         }
 
         public void setTransactionMonitor(ITransactionMonitorBase transactionMonitor)
         {
+            // Null ends the replacement. So does the service's own monitor: storing it would pin
+            // it and hide a later change in the service.
+            if (transactionMonitor == null || isServiceMonitor(transactionMonitor))
+            {
+                replacementMonitor = null;
+                return;
+            }
+            replacementMonitor = transactionMonitor;
         }
 
         public void writeAgentEventData(long timestamp, NotificationSeverityBoot? notificationSeverity, EventTypeBoot? eventType, ADMap<string, string> eventDetails, string summary, long errorID, string eventSubType)
@@ -73,5 +95,12 @@
         {
             writeAgentEventData(timestamp, notificationSeverity, eventType, eventDetails, summary, 0, null);
         }
+
+        private static bool isServiceMonitor(ITransactionMonitorBase transactionMonitor)
+        {
+            // Compares references: a monitor that is merely equal is still a different object,
+            // which the caller wants to be used.
+            return object.ReferenceEquals(transactionMonitor, TransactionMonitoringService.getTransactionMonitor());
+        }
     }
 }
